Messages that arrive while another message is on screen lose the size they were shown with. ShowMessage accepts a pulse size, but when the label is busy only the text is queued. When the queued text comes up later it always pulses at the default size, whatever the caller asked for. A message meant to stand out looks the same as any other if it arrives at the wrong moment. Each waiting message should play with the size it was given. Calls that use the default, or that never queue, should behave as they do today.

Today ShowMessage takes a text, a permanent flag and a `_size` that defaults to 1.3f. A non-permanent message shown while the label is idle starts a DOScale pulse to `_size`. If the label is already active, only `text` goes into `messageLog` and the method returns, so `_size` is thrown away. When the pulse ends, OnMessageShown hides the label and calls `ShowMessage(messageLog[0], false)` without a size, so the queued message takes the parameter default.

Take an example. A permanent message is shown, and while it is visible a second call asks for 2.0f. The second text is queued. When the permanent message is hidden, the second message pulses to 1.3f instead of 2.0f. If both calls used the default, nothing would differ, which is probably why this has gone unnoticed. The gameplay code I know of passes 1.3f explicitly. Any caller that picks another size only gets it when the label happens to be free.

The fix is to remember the size alongside each queued text. The obvious alternative is to turn `messageLog` into a list of text-and-size pairs. But `messageLog` is a public `List<string>`. Other code or serialized scene data may well rely on that type, so I keep it untouched. I add a private `List<float> messageSizes` that runs index for index with it.

I also name the default in a `DefaultMessageSize` const of 1.3f. The parameter default and the fallbacks then share one value instead of repeating a literal. C# allows a const as an optional parameter default, so `_size = DefaultMessageSize` compiles. Callers that omit the argument still get 1.3f.

Because `messageLog` is public, entries can reach it without going through ShowMessage, for example from the inspector. In that case the two lists can drift apart. Before queueing, I pad `messageSizes` with the default until it is as long as `messageLog`. If `messageLog` was shortened from outside, I trim `messageSizes` back to the same length. Only then are the text and its size appended together, so both lists have the same length after every enqueue.

On the dequeue side, OnMessageShown reads the front size before calling ShowMessage, or uses the default when the size list is empty. It passes that size along, then removes the front of `messageLog` and, if there is one, the front of `messageSizes`. The existing ordering comment still holds: the label was just hidden, so ShowMessage displays the text rather than queueing it. That means the size list is not appended to during this call. I extend the comment to say that the size is dropped together with the text.

Some things do not change. Permanent messages never queue, so they are unaffected. HideMessage keeps calling OnMessageShown when no pulse is active, and that path now also honours stored sizes. In the example above, the second message now pulses to 2.0f. Three messages queued with 1.3f, 2.0f and 1.5f behind a visible one play back in that order at those sizes. A `messageLog` seeded with two entries and no sizes plays both at 1.3f. If a third message is then queued at 2.0f while one is on screen, the list is padded first, so that message keeps 2.0f.

A test should queue a second non-permanent message with a non-default size while the first is visible. After the first pulse completes, it should check that the label's target scale matches the requested size, and that `messageLog` is empty again afterwards. The existing checks of `message.text` after "un", "deux" and "permanent" do not depend on size, so they should hold as they are. A second case could seed `messageLog` directly, then queue one sized message, and confirm that the seeded entry plays at the default and the sized one keeps its size.

@@ -20,6 +20,15 @@
 	/// Pending non-permanent messages in arrival order; index 0 is shown next.
 	/// </summary>
 	public List<string> messageLog;
+	/// <summary>
+	/// Pulse size of each pending message, kept index for index with messageLog; entries that
+	/// have no recorded size play at DefaultMessageSize.
+	/// </summary>
+	private List<float> messageSizes = new List<float>();
+	/// <summary>
+	/// Pulse size used when ShowMessage is called without one.
+	/// </summary>
+	private const float DefaultMessageSize = 1.3f;
 
     public GameObject buttonPause;
     /// <summary>
@@ -99,9 +108,10 @@
     
     /// <summary>
     /// Non-permanent messages queue while one is visible and play in order after each pulse ends, or
-    /// once a permanent one is hidden; a permanent one replaces the text directly.
+    /// once a permanent one is hidden; a permanent one replaces the text directly. A queued message
+    /// keeps the pulse size it was given.
     /// </summary>
-    public void ShowMessage(string text, bool permanent, float _size = 1.3f)
+    public void ShowMessage(string text, bool permanent, float _size = DefaultMessageSize)
     {
         // Ends the running pulse at its final state before the new text is handled.
         if (tweener != null) tweener.Kill(true);
@@ -114,7 +124,13 @@
         {
             if (message.gameObject.activeSelf)
             {
+                // Entries put in messageLog without going through here get the default size, and
+                // sizes left over from entries removed elsewhere are dropped, so both lists line
+                // up before this message is appended.
+                while (messageSizes.Count < messageLog.Count) messageSizes.Add(DefaultMessageSize);
+                while (messageSizes.Count > messageLog.Count) messageSizes.RemoveAt(messageSizes.Count - 1);
                 messageLog.Add(text);
+                messageSizes.Add(_size);
                 return;
             }
 
@@ -138,10 +154,14 @@
         message.gameObject.SetActive(false);
         if (messageLog.Count > 0)
         {
+            // The size recorded with the message drives its pulse; an entry without one plays at
+            // the default.
+            float _size = messageSizes.Count > 0 ? messageSizes[0] : DefaultMessageSize;
             // The label was just hidden, so ShowMessage displays messageLog[0] instead of queueing
-            // it again; only then is it dropped from the front.
-            ShowMessage(messageLog[0], false);
+            // it again; only then are it and its size dropped from the front.
+            ShowMessage(messageLog[0], false, _size);
             messageLog.RemoveAt(0);
+            if (messageSizes.Count > 0) messageSizes.RemoveAt(0);
         }
     }
 }
